The start test waits at most 60 seconds for the login onboarding to come up, and that limit is fixed. A slow machine, or someone stepping through the start in a debugger, cannot get more time. When the limit passes, the test simply carries on into its later checks, so a stalled start shows up as some unrelated failure. Let START_TEST_LIMIT_SECONDS set the limit in whole seconds, keep 60 when it is unset or blank, and refuse any other value before the program starts. When time runs out, fail with a message saying how far the start got.

The wait in this test is a loop with two ways out: either the top screen is a `LoginOnboardingScreenBase`, or the stopwatch has reached 60 seconds. Nothing directly after the loop asks which of the two happened. The next statement is `Assert.NotNull(IoC.Get<ILoginManager>())`, followed by the check on `IUserContainer`, and both run just the same after a timeout. So a start that never gets to the onboarding is reported by whichever later line happens to trip over it, and that line talks about the container or a type, not about time.

The second weakness is the number itself. `TimeSpan.FromSeconds(60)` is written into the loop condition, and the stopwatch measures wall time. Someone who stops at a breakpoint inside a frame for more than a minute uses up the whole allowance, and the loop gives up at its next check even though the start is healthy. A heavily loaded build machine has the same trouble in a milder form. The only remedy today is to change the source, which is a poor thing to ask for a property of the machine and not of the program.

I want the limit to come from the environment, because a test method marked `[Fact]` takes no arguments and an environment variable works the same from a shell, an IDE or a build job. The name is START_TEST_LIMIT_SECONDS, with the unit in it so that nobody has to guess between seconds and milliseconds. Lifting the limit whenever a debugger is attached is tempting, since `System.Diagnostics` is already imported, but it does nothing for the slow machine and would let a stalled start run forever under a debugger. Simply raising 60 to a larger constant makes every real stall slower to report for everybody.

The value needs strict reading. Unset or blank means the default of 60 seconds, so a run that knows nothing of the variable waits exactly as long as it does now. Anything else has to be plain digits greater than zero. I parse with `NumberStyles.None` and the invariant culture, so signs, spaces and separators are refused and the regional settings of the machine play no part. A bad value should fail loudly: silently falling back to 60 would leave a person wondering why their setting has no effect. I read it before `Player.Start`, so a typing mistake is reported before any program is running.

For the timeout, an assertion belongs directly after the loop, using the same pattern the loop tests. The loop checks the screen before it checks the clock, so if the last permitted frame brings the onboarding up, the wait ends as a success even when the limit has just passed, and the assertion agrees with that. It sits inside the `try`, so whatever cleanup follows that block still runs when it fails. The later checks stay as they are; this one only makes sure they are not reached by a start that never arrived.

The message should tell the usual stalls apart. The elapsed time and the number of frames show whether the engine was turning over briskly or each frame was crawling. The state of the screens shows how far things got: no UI controller, a controller without a screen stack, a stack with nothing on top, or some other screen on top, given by its type name. I walk these one at a time, because the chained `?.` in the loop folds the first three into the same null. The message also names the variable, since that is the moment someone wants to know it exists.

Take a start that stays on an earlier screen. Under the present lines it loops for 60 seconds and then moves on to `IoC.Get<ILoginManager>()`, whose outcome depends on how much was registered by then. With the new lines it stops right there and says that the onboarding is not on top, with the seconds, the frames, the limit of 60 and the type of the screen that is. With the variable set to 120, the present lines ignore it and still give up at 60, while the new ones wait up to 120. With 0, -5 or 2m, the test fails at once and quotes the value.

One limit remains. The clock is only looked at between frames, so a call to `EngineLoop.RunFrame` that never returns still hangs the test, whatever the variable says. Guarding against that would mean running frames on another thread, and engine code is probably not prepared for that, so I leave it alone.

I see no need for a separate test of the parsing, as this is support code for a single case. What is worth checking by hand is a run with the variable unset, one with a refused value such as 0, and one with a limit of 1, which probably expires before the onboarding appears and so shows the message. The successful path gains only the reading of the limit, a frame counter and one more assertion after the loop, so its pace stays the same, with the 10 millisecond sleep between frames untouched.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -27,6 +28,12 @@
     [Collection("EngineLoop")]
     public class StartTests
     {
+        // Set to a number of whole seconds to give the start more (or less) time than the default,
+        // on a slow machine or when stepping through it in a debugger.
+        private const string StartLimitVariable = "START_TEST_LIMIT_SECONDS";
+
+        private static readonly TimeSpan DefaultStartLimit = TimeSpan.FromSeconds(60);
+
         /// <summary>
         /// The program started as the start does, from a fresh data folder, for the frames it takes
         /// to get through the preloader: the container holds the app's services, nobody is logged
@@ -36,17 +43,26 @@
         [Fact]
         public void AFreshStartShowsTheLoginOnboardingToALoggedOutUserWithTheAppsToastsAndDialogs()
         {
+            TimeSpan limit = StartLimit();
             List<GameObject> before = RootObjects();
             Player.Start(Path.Combine(Path.GetTempPath(), "sydenor-start-" + Guid.NewGuid().ToString("N")));
             try
             {
                 var clock = Stopwatch.StartNew();
+                int frames = 0;
                 while (UIController.Instance?.ScreenStack?.TopScreen is not LoginOnboardingScreenBase
-                       && clock.Elapsed < TimeSpan.FromSeconds(60))
+                       && clock.Elapsed < limit)
                 {
                     EngineLoop.RunFrame();
+                    frames++;
                     Thread.Sleep(10);
                 }
+
+                // A start that ran out of time says so here, not through one of the checks below.
+                Assert.True(
+                    UIController.Instance?.ScreenStack?.TopScreen is LoginOnboardingScreenBase,
+                    $"The login onboarding is not on top after {clock.Elapsed.TotalSeconds:F1} s and {frames} frames: "
+                    + $"{DescribeTopScreen()}. The limit is {limit.TotalSeconds} s; {StartLimitVariable} changes it.");
 
                 Assert.NotNull(IoC.Get<ILoginManager>());
                 Assert.IsType<UserContainer>(IoC.Get<IUserContainer>());
@@ -72,6 +88,20 @@
             }
         }
 
+        // How long the start may take: the seconds given in the environment, or the default when
+        // the variable is unset or blank. Any other value fails the test.
+        private static TimeSpan StartLimit()
+        {
+            string given = System.Environment.GetEnvironmentVariable(StartLimitVariable);
+            if (string.IsNullOrWhiteSpace(given))
+                return DefaultStartLimit;
+
+            Assert.True(
+                int.TryParse(given, NumberStyles.None, CultureInfo.InvariantCulture, out int seconds) && seconds > 0,
+                $"{StartLimitVariable} must be a whole number of seconds above zero, not \"{given}\".");
+            return TimeSpan.FromSeconds(seconds);
+        }
+
         // The scene's root objects, read from the engine stand-in's list of live objects.
         private static List<GameObject> RootObjects()
         {
@@ -79,5 +109,17 @@
                 .GetField("All", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
             return all.Where(go => go.transform.parent == null).ToList();
         }
+
+        // How far the start has got with its screens, for the message of a start that stalled.
+        private static string DescribeTopScreen()
+        {
+            if (UIController.Instance == null)
+                return "there is no UI controller";
+            if (UIController.Instance.ScreenStack == null)
+                return "the UI controller has no screen stack";
+
+            object top = UIController.Instance.ScreenStack.TopScreen;
+            return top == null ? "the screen stack has no top screen" : "the top screen is " + top.GetType().Name;
+        }
     }
 }
